The image property setters on the 3D Nagao filter choose between two branches that do the same thing, and Execute packs its placeholder output and failure handling into a few dense, misindented lines. Please simplify both so the rules are easy to read and safe to modify. Behaviour must stay identical: same native calls, same placeholder, same handling of the output image on failure.

Each image setter tests the incoming value against null and then calls SetImage with the same parameter name either way: one branch passes the literal null, the other passes value. When the test succeeds, value is null, so both branches hand over the same thing. The test decides nothing, yet a reader has to compare the two lines to find that out, and the oddly indented else makes it look as if something special happens for null.

Execute has real logic, but it is hard to see. A flag starts false, is turned on at the end of a one-line if that also allocates a 1x1 UINT8 image, and is tested again inside a catch squeezed onto the same line as the try. The rule is simple: if no output was set when the call began, a placeholder is supplied, and if the run then fails, that placeholder is dropped from the managed field. I want the code to say this directly, so the flag is initialised from the null test itself and the cleanup handler applies only when the flag is true.

I considered returning early when the caller has supplied an output, but that needs a second call to base.Execute, which is new duplication in a change meant to remove some. An exception filter keeps a single call and removes the if inside the catch. The default literal used for fields in this class already needs a newer language version than filters do, so this raises no compiler requirement. The flag is a local that nothing alters after it is set, so evaluating it in the filter has no side effects.

Take a fresh object with no output set. Today the flag becomes true, the placeholder goes through the outputImage setter, and a throwing base.Execute leaves m_outputImage null before the exception continues. With the new lines the flag is true from the start and the same steps follow. With a caller's image set, the flag is false; today the catch is entered and merely rethrows, while afterwards the filter declines and the exception passes through with the field untouched. Assigning null to outputImage, which the static wrapper does after reading the result, calls SetImage with "outputImage" and null both before and after.

Two details need care. The allocation has to stay outside the try, so a failure there still propagates without any cleanup. The failure path must go on clearing the field rather than the property, because the property would make an additional SetImage call that does not happen today. SetImage probably has a single image overload, but that is worth checking, since a bare null could in principle bind differently from a typed value. Tests should pin down that a failed run leaves outputImage null when none was supplied, that it keeps the caller's image otherwise, and that both properties accept null.

@@ -31,8 +31,7 @@
             get { return m_inputImage; }
 
             set {
-                if (value == null) { SetImage("inputImage", null); }
-        else { SetImage("inputImage", value); }
+                SetImage("inputImage", value);
                 m_inputImage = value;
             }
         }
@@ -52,8 +51,7 @@
             get { return m_outputImage; }
 
             set {
-                if (value == null) { SetImage("outputImage", null); }
-        else { SetImage("outputImage", value); }
+                SetImage("outputImage", value);
                 m_outputImage = value;
             }
         }
@@ -61,13 +59,25 @@
         /** <include file="IOLinkTextGenerator_csharp.xml" path="class[@name='NagaoFilter3d']/method[@name='Execute']/overload[@name='default']/doc/*"/> */
         public override void Execute()
         {
-// True only when Execute itself supplied the output image.
-bool cAllocCx = false;
-// A 1x1 UINT8 placeholder stands in for a missing output; the property setter also hands it to the
-// native side.
-if (m_outputImage == null) { outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{1, 1}), (DataType)DataTypeId.UINT8); cAllocCx = true; }
- // Only a placeholder created by this call is forgotten on failure; a caller's image stays set.
- try { base.Execute(); } catch { if (cAllocCx) { m_outputImage = null; } throw; }
+            // True only when Execute itself supplies the output image.
+            bool usesPlaceholder = m_outputImage == null;
+            if (usesPlaceholder)
+            {
+                // A 1x1 UINT8 placeholder stands in for a missing output; the property setter also
+                // hands it to the native side.
+                outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{1, 1}), (DataType)DataTypeId.UINT8);
+            }
+
+            try
+            {
+                base.Execute();
+            }
+            // Only a placeholder created by this call is forgotten on failure; a caller's image stays set.
+            catch when (usesPlaceholder)
+            {
+                m_outputImage = null;
+                throw;
+            }
         }
     }
 }
